When an asset is opened from the not-synced list and the user then comes back, the list still shows what was loaded the first time. An asset that was changed or synced in the editor keeps its row, and the count is out of date until the user pulls to refresh. The list should bring itself up to date, keeping the current search text, when the user returns from the editor.

The page loads its records once. OnAppearing only queries when `_isAppearanceLoaded` is false and then sets it, so a later appearance keeps the existing list. OnSelect shows the loading dialog and pushes `new Edit(item.AssetKey)` without holding on to the page, so nothing here finds out when the editor closes. The editor probably lets the user change the asset or sync it. The list and the `lblResultsCount` text then describe data that may no longer be true, and only a manual pull-to-refresh fixes that.

One fix would be to drop the `_isAppearanceLoaded` check and reload on every appearance. That brings back the loading dialog and a full query whenever the page comes back for any reason. It also undoes the choice, stated in the field's summary, that later appearances keep the current list. I want the reload only after the user has been in the editor. OnSelect creates the Edit page, so I can keep a reference to it and subscribe to its `Disappearing` event before pushing it. Page raises that event when the editor is popped. All of this stays inside OnSelect, and OnAppearing and its flag are untouched. The reload uses the same path as the refresh command, `SetListViewSource(await GetData(searchBar.Text))`, so the current filter, the footer text and the count label all stay consistent.

`Disappearing` also fires if the editor pushes another page on top of itself. In that case the list reloads one extra time while it is hidden. That is harmless, because the same happens again when the editor finally closes. I keep the existing `IsSearching` guard: if a text search is loading its own result, the reload is skipped rather than racing it. I also clear `listView.SelectedItem` right after reading the item. With the row left selected, tapping the same record again would not raise the selection event. Setting the selection to null re-enters OnSelect with a null item, and the existing early return handles that before any loading dialog is shown. The file's header says data is loaded only on first appearance. That becomes false, so the header has to say the list is also reloaded when the editor goes away.

For example, say the property has three not-synced records and the search is empty. The user opens one and syncs it in the editor. Today the list still shows three rows and "(3)" on return. With the change, the query runs again with an empty search. If that record no longer counts as not synced, which is probably so after a sync, the list shows two rows and "(2)". If the search text was "AB" and matched one record, the reload uses "AB" again. If that record is now gone, the list is empty, the footer reads "No assets." and the label shows "(0)".

A test should check three things:
- After the editor is popped, the item source reflects a fresh query with the current search text.
- No reload happens while `IsSearching` is true.
- Tapping the same row twice opens the editor twice.

@@ -2,7 +2,8 @@
  * Lists the current property's records from the not-synced asset search and lets the user filter
  * them, refresh, read an info text or open the matching asset in Edit. Loads go through GetData
  * and SetListViewSource, as in ForSync. IsSearching keeps pull-to-refresh from reloading during a
- * text search. Data is loaded only on first appearance.
+ * text search. Data is loaded on first appearance and reloaded, with the current search text,
+ * whenever the Edit page opened from the list goes away.
  */
 using Acr.UserDialogs;
 using PriveRa.Offline;
@@ -114,9 +115,23 @@
 
             XAssetNotSynced item = (XAssetNotSynced)e.SelectedItem;
 
+            // Clear the selection so the same record can be opened again; this raises OnSelect
+            // with a null item, which returns above.
+            listView.SelectedItem = null;
+
             // Opens the asset editor using the key stored on the not-synced record;
             // Edit.OnAppearing hides the loading dialog.
-            Navigation.PushAsync(new Edit(item.AssetKey));
+            var editPage = new Edit(item.AssetKey);
+
+            // Editing may change or sync the asset, so the list is reloaded with the current
+            // search text once the editor goes away, unless a text search is already loading.
+            editPage.Disappearing += async (s, args) =>
+            {
+                if (IsSearching) return;
+                SetListViewSource(await GetData(searchBar.Text));
+            };
+
+            Navigation.PushAsync(editPage);
         }
 
         #region SQLite Methods
